The button event decides with fixed distances whether letting go still counts as a press. A release up to 20 local units past the widget's edge fires the handler, and a drop is ignored once the widget has moved more than 20 units on either axis. That is too generous for small, tightly packed buttons and too strict for buttons in moving panels. Let code that holds a button event choose both distances for that button, treating negative values as zero. Untouched buttons must behave exactly as now, and choices must not survive the event being destroyed.

Two separate limits share the number 20 here. In `DoCall` a local `offset` of 20 widens every side of the hit bounds, and in `OnDrop` the literal 20 is compared with how far the widget's position has moved on x and y since `m_initPos` was recorded. Neither can be reached from outside, so every button gets the same forgiveness whatever its size or layout.

The two limits measure different things. The margin in `DoCall` applies to a point that comes from `ScreenPosToLocal`, so it is in the widget's local units. The check in `OnDrop` subtracts two values of `CachedRectTransform.position`, so it is in world units. One shared setting would tie a finger-size question to a scrolling question and mix units as well. I therefore want two settings, `HitMargin` and `MoveTolerance`, each with a comment that states its unit.

The obvious shortcut is to reuse the argument given when an event is attached. Drag events are attached through `doAdd` with a type, a callback and an `arg`, and button events are probably attached the same way, with that argument ending up in `mParam`. But `DoCall` already multiplies the release point by `mParam` when it is above zero, so for a button that slot is taken by the scale factor. Packing more meaning into it would change what current callers get. Public properties on the event leave the attach path alone. They do need the caller to hold the event object, and I still have to check how callers usually obtain it.

Take bounds of -50..50 with `mParam` at 0 and a release at local x 60, with y well inside. Today the upper limit is 50 + 20 = 70, so the point passes and the handler runs if it has not already fired for this press. With the margin set to 5 the limit becomes 55, 60 lies beyond it, and `DoCall` returns early. With the margin left alone the limit is still 70 and the release still counts. For the other limit, a widget that has drifted 30 units on y before the drop is rejected today because 30 > 20. With a tolerance of 40 the drop goes on to `DoCall`, where the bounds test still has its say.

Existing comparisons must not shift. Both stay strict, so a move of exactly 20 is still allowed by default, and a point exactly on the widened edge still passes. Turning `offset` from an int into a float changes nothing, since it is only added to and subtracted from float bounds. Negative input needs a rule: a negative tolerance would block even a widget that has not moved, because 0 is greater than any negative number. A negative margin would shrink the button below its own rectangle. Clamping both to 0 in the setters gives a clear meaning of no forgiveness.

One subtlety deserves a comment. The release point is multiplied by `mParam` before the bounds test, so the margin is measured after that scaling. With `mParam` 1.1 and a margin of 0, a local x of 48 becomes 52.8 and falls outside a bound of 50. The default 20 hides this. I would rather document it than alter the scaling, because changing it would move the edge for every scaled button already in use.

Event objects may well be reused for another widget, so a custom distance must not leak into the next use. `Destroy` already clears `m_initPos`, and putting both distances back to their defaults there follows the same idea. If binding an event goes through `Destroy` first, which I should confirm, callers have to set the distances after binding.

A test should pin the defaults first: x at 70 fires and 71 does not, and a shift of 20 passes the move check while 21 does not. Then it should set a margin of 5 and check 55 against 56, set a tolerance of 40 and check a shift of 30, assign -3 to each and read back 0, and finally confirm that both read 20 again after `Destroy`. The comments that quote 20 and -70..70 have to say that these are default figures.

@@ -133,6 +133,33 @@
         /// </summary>
         private Vector3 m_initPos = Vector3.zero;
         private Vector3 m_initScale = Vector3.one;
+
+        private const float DefaultHitMargin = 20f;
+        private const float DefaultMoveTolerance = 20f;
+        private float m_hitMargin = DefaultHitMargin;
+        private float m_moveTolerance = DefaultMoveTolerance;
+
+        /// <summary>
+        /// How far past the widget's bounds, in its local units, a release still counts as a hit.
+        /// It is applied after the release point has been scaled by mParam. Negative values are
+        /// taken as 0; Destroy restores the default.
+        /// </summary>
+        public float HitMargin
+        {
+            get { return m_hitMargin; }
+            set { m_hitMargin = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How far the widget may move on either axis, in world units, between press and drop
+        /// before the drop is ignored. Negative values are taken as 0; Destroy restores the default.
+        /// </summary>
+        public float MoveTolerance
+        {
+            get { return m_moveTolerance; }
+            set { m_moveTolerance = Mathf.Max(0f, value); }
+        }
+
         /// <summary>
         /// Hit bounds in the widget's local units relative to the pivot, recomputed on each press.
         /// </summary>
@@ -154,6 +181,9 @@
         public override void Destroy()
         {
             base.Destroy();
+            // A reused event must not keep the distances chosen for its previous widget.
+            m_hitMargin = DefaultHitMargin;
+            m_moveTolerance = DefaultMoveTolerance;
             m_initPos = Vector3.zero;
         }
 
@@ -228,8 +258,9 @@
         {
             //! 如果松手位置和按下位置不一样的话，不能回调
             Vector3 offset = m_initPos - m_widget.CachedRectTransform.position;
-            // A move of more than 20 units on either axis since the press blocks the callback.
-            if (Mathf.Abs(offset.x) > 20 || Mathf.Abs(offset.y) > 20)
+            // A move of more than MoveTolerance (20 units by default) on either axis since the
+            // press blocks the callback.
+            if (Mathf.Abs(offset.x) > m_moveTolerance || Mathf.Abs(offset.y) > m_moveTolerance)
             {
                 //! 如果是拖拽移动出来，那么不回调
                 return;
@@ -238,15 +269,15 @@
         }
         public void DoCall(Vector2 argPos)
         {
-            int offset = 20;
+            float offset = m_hitMargin;
             Vector2 pos = m_widget.ScreenPosToLocal(argPos);
             if (mParam > 0f)
             {
                 // With mParam 1.1, a local point (40, 0) becomes (44, 0) before the bounds test.
                 pos = pos * mParam;
             }
-            // Each bound widens by offset: with bounds -50..50, x must lie in -70..70, so a
-            // release just past the edge still counts.
+            // Each bound widens by offset: with bounds -50..50 and the default HitMargin of 20,
+            // x must lie in -70..70, so a release just past the edge still counts.
             if (pos.x < m_startX - offset || pos.x > m_endX + offset)
             { return; }
             if (pos.y < m_startY - offset || pos.y > m_endY + offset)
